The picture button only changes its picture inside the mouse and Enabled handlers. A button configured with a normal picture therefore shows whatever Image held until the mouse first passes over it. A button without a normal picture keeps its hover picture after the pointer leaves. Nothing changes while the button is held down. The button should always show the picture for its current state from the moment it appears, and again whenever one of its pictures is replaced. An unset picture should fall back sensibly. A new PressedImage should be shown while the left button is held over the control.

Today the control keeps three pictures, `_hover`, `_normal` and `_disabled`, behind plain properties. Assigning one of them only stores it. The header comment says so: Image changes only in the handlers, so the first picture shown is whatever Image held before. `OnMouseEnter` swaps in the hover picture when there is one. `OnMouseLeave` puts back the normal or disabled picture depending on `Enabled`, but only if that picture is set. `OnEnabledChanged` does nothing at all unless a disabled picture exists. Each handler decides on its own what to show, and each has its own gaps.

Take a button that gets `DisabledImage` and `NormalImage` but no hover picture, as `rbPrevious` does. Nothing assigns Image from those properties at start-up. `OnMouseEnter` does nothing without `_hover`, so the first assignment of the normal picture comes from `OnMouseLeave`. Until the pointer has crossed the button once, it shows whatever the designer put into Image, or nothing. Take a button that gets only a hover picture, as `rbEdit` appears to. Entering shows the hover picture. On leaving, `this.Enabled && _normal != null` is false and so is the disabled branch, so the hover picture stays for good. The comment in `OnMouseLeave` even admits this.

The root cause is that the state, hovering or not, enabled or not, is not kept anywhere. The picture is pushed from event handlers instead of being derived from state. So I want one place that works out the picture for the current state, and the handlers should only record the state and ask for a refresh. With that in place, three things come almost for free. The correct picture can be applied when the control first gets a handle. It can be reapplied when a picture property is assigned later. And a pressed state can join the same rule.

The rule I settle on is this. A disabled control shows the disabled picture, or the resting picture if there is none. An enabled control being pressed with the pointer over it shows the pressed picture if set. An enabled control with the pointer over it shows the hover picture if set. Otherwise it shows the resting picture. The resting picture is `NormalImage`, or, when that is unset, the Image the control held before it first applied a state picture. That last fallback fixes the stuck-hover case without asking every button to set a normal picture. A button that only sets Image in the designer plus a hover picture returns to its designer picture on leave.

Capturing that original Image needs care, because `PictureBox.Image` is not virtual and I cannot intercept assignments to it. Designer code assigns properties one after another inside `InitializeComponent`. If `HoverImage` were assigned before Image and the setter captured Image at once, it would capture null. So the refresh does nothing until the control has a handle. An `OnHandleCreated` override performs the first refresh, after the designer has finished. That first refresh records Image into a private field, guarded by a flag so a recreated handle does not overwrite it. Mouse messages only arrive once a handle exists, so the handlers lose nothing through this guard. A setter called after the form is shown refreshes immediately.

I could have kept the separate handlers and patched each gap. That would mean a null check for the hover picture in `OnMouseLeave` and an extra assignment in each setter. But the pressed state would add two more handlers with their own copies of the same branching. The disabled-without-picture case would still differ between `OnMouseLeave` and `OnEnabledChanged`. One derivation keeps the cases consistent, and that is the point of the change.

The pressed picture is a new public property, `PressedImage`, in the same style as the other three. The backing field is named `_pressed` to match `_hover`, `_normal` and `_disabled`. The state flags become `_isHovering` and `_isPressed` so they do not clash. `OnMouseDown` and `OnMouseUp` set and clear `_isPressed`, but only for the left button, so a right click for a context menu does not flash the pressed picture. The pressed picture requires `_isHovering` as well as `_isPressed`. Dragging off a held button therefore shows the resting picture, as a normal push button would. If mouse capture keeps the leave message back until release, the later leave still clears hovering, so the end state is right either way.

`OnEnabledChanged` now clears both flags when the control becomes disabled. A disabled control probably gets no mouse messages. Without this, a button disabled while hovered, and enabled again after the pointer has left, would come back showing its hover picture with nothing left to reset it. After clearing, it calls the refresh like every other handler. The difference from today is that a button with no disabled picture now shows its resting picture when disabled, instead of keeping whatever was last shown. In practice that was almost always the resting picture already.

The refresh compares the wanted picture with Image by reference before assigning it. This avoids setting the same picture again and the repaint that comes with it, since these events can fire often during ordinary pointer movement. If the wanted picture is null, for example a button with no normal picture and no designer Image, Image becomes null. That is what such a button shows today.

The visible effects for callers are intended and described in the task. A button with a normal picture shows it as soon as it appears, not after the first pass of the pointer. A button without a normal picture returns to its designer picture on leave instead of keeping the hover picture. Assigning any of the picture properties on a live button updates what is drawn. Every existing assignment to `HoverImage`, `NormalImage`, `DisabledImage` and `ToolTipText` still compiles unchanged. The tooltip and the hand cursor in `OnMouseHover` are left alone.

Comments have to follow. The header comment's claim that Image changes only in the handlers becomes false, so it now describes the state rule and the fallbacks. The comments in `OnMouseEnter`, `OnMouseLeave` and `OnEnabledChanged` describe the old per-handler behaviour and go with it. The new `_original` field and the `StateImage` helper get short summaries in the file's existing comment style.

As a worked example, take a button with `NormalImage` N, `DisabledImage` D and an initial Image of null. Today it shows null when it appears, still null after the pointer enters, and N after the pointer leaves. Disabling it then shows D. With the new lines it shows N once its handle exists, still N on enter since there is no hover picture, N on leave, and D when disabled. Take a second button with designer Image X and `HoverImage` H only. Today it shows X, then H on enter, then H on leave for good. With the new lines it shows X, then H on enter, and X again on leave. If it also had a `PressedImage` P, it would show P while the left button is held over it and H after release.

A test should create the control on a form so the handle exists. It should check the state pictures directly through Image: the normal picture right after the handle is created, hover on enter, resting on leave when no normal picture is set, pressed only while both hovering and pressed, and the disabled fallback. It should also check that disabling while hovered and then enabling shows the resting picture. And it should check that assigning `NormalImage` on a live control changes Image at once, while assigning it before the handle exists leaves Image alone until creation.

@@ -1,8 +1,10 @@
 /*
- * Makes a PictureBox act as an image button. It swaps its Image among the normal, hover and
- * disabled pictures as the mouse enters and leaves and as Enabled changes. It shows a hand cursor
- * on hover and holds a tooltip text through its own ToolTip. Image changes only in these handlers,
- * so the first picture shown is whatever Image holds until one of them fires.
+ * Makes a PictureBox act as an image button. It shows the normal, hover, pressed or disabled
+ * picture for its current state and switches among them as the mouse enters, leaves, presses and
+ * releases and as Enabled changes. An unset picture falls back to the normal picture, and without a
+ * normal picture to the Image the control held when its handle was created. The state picture is
+ * applied as soon as the handle exists and again whenever one of the pictures is replaced. It shows
+ * a hand cursor on hover and holds a tooltip text through its own ToolTip.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,15 @@
         private Image _hover;
         private Image _normal;
         private Image _disabled;
+        private Image _pressed;
+        /// <summary>
+        /// The Image the control held before it first applied a state picture; shown in place of
+        /// NormalImage when that is unset.
+        /// </summary>
+        private Image _original;
+        private bool _originalCaptured;
+        private bool _isHovering;
+        private bool _isPressed;
         /// <summary>
         /// Created in the constructor; ShowAlways lets the tip appear even when the containing form
         /// is not active.
@@ -59,20 +70,45 @@
 
         public Image HoverImage
         {
-            set { _hover = value; }
+            set
+            {
+                _hover = value;
+                UpdateImage();
+            }
             get { return _hover; }
         }
 
         public Image NormalImage
         {
-            set { _normal = value; }
+            set
+            {
+                _normal = value;
+                UpdateImage();
+            }
             get { return _normal; }
         }
 
         public Image DisabledImage
         {
-            set { _disabled = value; }
+            set
+            {
+                _disabled = value;
+                UpdateImage();
+            }
             get { return _disabled; }
+        }
+
+        /// <summary>
+        /// Shown while the left mouse button is held down over the enabled control.
+        /// </summary>
+        public Image PressedImage
+        {
+            set
+            {
+                _pressed = value;
+                UpdateImage();
+            }
+            get { return _pressed; }
         }
 
         protected override void OnMouseHover(EventArgs e)
@@ -84,42 +120,87 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            // Without a hover image the current picture stays as it is.
-            if (_hover != null)
-                Image = _hover;
+            _isHovering = true;
+            // Without a hover image the resting picture stays shown.
+            UpdateImage();
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            // Restores the picture matching the current Enabled state. If that picture is unset,
-            // the hover image stays shown.
-            if (this.Enabled && _normal!= null )
-            {
-                Image = _normal;
-            }
-            else if(!this.Enabled && _disabled != null )
-            {
-                Image = _disabled;
-            }
+            _isHovering = false;
+            UpdateImage();
         }
 
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
-            // The swap is skipped entirely when no disabled image is set, so a button without one
-            // keeps its current picture. Otherwise, enabling assigns NormalImage as it stands.
-            if (_disabled != null)
-            {
-                if (this.Enabled)
-                {
-                    Image = _normal;
-                }
-                else
-                {
-                    Image = _disabled;
-                }
-            }
+            // A disabled control receives no mouse messages, so a hover or press in progress is
+            // dropped; it would otherwise outlast the pointer once the control is enabled again.
+            if (!this.Enabled)
+            {
+                _isHovering = false;
+                _isPressed = false;
+            }
+            UpdateImage();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                _isPressed = true;
+                UpdateImage();
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                _isPressed = false;
+                UpdateImage();
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            UpdateImage();
+        }
+
+        /// <summary>
+        /// Picks the picture for the current state; any unset picture falls back to the resting one,
+        /// which is NormalImage or, without it, the Image the control started with.
+        /// </summary>
+        private Image StateImage()
+        {
+            Image resting = (_normal != null) ? _normal : _original;
+            if (!this.Enabled)
+                return (_disabled != null) ? _disabled : resting;
+            if (_isPressed && _isHovering && _pressed != null)
+                return _pressed;
+            if (_isHovering && _hover != null)
+                return _hover;
+            return resting;
+        }
+
+        private void UpdateImage()
+        {
+            // Pictures assigned while the form is still being built wait for the handle, so the
+            // designer's own Image is in place before it is kept as the fallback.
+            if (!IsHandleCreated)
+                return;
+            if (!_originalCaptured)
+            {
+                _original = Image;
+                _originalCaptured = true;
+            }
+            Image wanted = StateImage();
+            if (Image != wanted)
+                Image = wanted;
         }
 
         protected override void Dispose(bool disposing)
